In mode -1 the number an item slot can show is fixed in code: 10 for mystery water, flurry, spartan souls and standby, and 5 for the boulder. A designer who wants a different limit for one slot, for example a tighter cap in one mode screen or a higher one for a single item, has to change the script, and that changes every slot of that item at once. Each slot should be able to set its own display cap from the inspector. Slots that set nothing must keep today's caps, text and badge behaviour exactly.

Today getdata handles each of the five supported items with the same pattern. Outside mode -1 it writes the raw count. In mode -1 it compares the count against a literal, 10 for four items and 5 for the boulder, and when the count reaches it, it turns on the pvpmax badge and writes that same literal as text. Below the literal it writes the raw count. The cap therefore lives in ten places, two per branch, and no field on the component touches it.

The need comes from how the component is used. It is a per-slot MonoBehaviour with inspector fields for thisitem, cnt, bg and pvpmax, so the natural place for a per-slot choice is another serialized field. A global constant would still apply to every slot, and a new GlobalVar entry would reach outside this file and into shared state, when only the display is being tuned. I want a public int on the slot that overrides the cap when set, and leaves the per-item default alone when not.

The default has to be something a freshly serialized component gets without anyone touching it, so existing scenes and prefabs keep working. An int field defaults to 0, and 0 is meaningless as a cap anyway: with a cap of 0 every count would satisfy the comparison and show "0" with the badge. So I treat 0 or less as "use the item's own cap" and any positive value as the override. Negative numbers fall in with 0 rather than producing odd text, which is the safer reading of a mistyped inspector value.

To keep the five branches readable I add one small helper, capfor, that takes the branch's own default and returns pvpcap when it is above 0, otherwise that default. Each branch then replaces its literal comparison with capfor(10) or capfor(5), and its literal text with the same call turned into a string. The badge logic is untouched: it is still hidden at the top of getdata and shown only inside the capped branch, so it still disappears once the count drops below whichever cap applies.

I consider collapsing the whole mode -1 if/else into one shared method that sets text and badge together, since the five branches are nearly identical. That would shrink the file, but it rewrites every branch's structure for a feature that only needs the number to become variable. Keeping the existing shape and swapping the literal for a lookup leaves the flow a reader already knows, and keeps the outside-mode path and the below-cap path exactly as they are.

Two examples show the effect. With pvpcap left at 0 and mode -1, a mystery water count of 12 still meets capfor(10), which is 10, so the label reads "10" with the badge, and a count of 7 reads "7" without it, exactly as now. A boulder count of 6 still meets capfor(5) and reads "5" with the badge. If a designer sets pvpcap to 3 on a flurry slot, a flurry count of 4 today reads "4" with no badge; afterwards it reads "3" with the badge. If pvpcap is 20 on a boulder slot, a count of 6 today reads "5" with the badge, and afterwards reads "6" with none.

The override applies only in mode -1. The branch for NowMode other than -1 still writes the raw count and never consults the cap, so setting pvpcap on a slot has no effect outside that mode. Level 0 handling, the sprite names and the parent being hidden are all unaffected, and an item type outside the five handled ones still gets no badge and unchanged text, since the helper is only called from inside the handled branches.

Comments need mending. The header says the shown count is capped at 10 for most items and 5 for the boulder; that becomes the default unless the slot sets its own cap. The mystery water comment gives 12 and 7 as examples; those hold only with the default cap, so I say so. The boulder comment calls 5 its cap; it becomes its default cap. The pvpmax summary still says it shows when the count has reached the display cap, which stays true.

Callers elsewhere build the component in tests by setting thisitem and the parent only. They never touch the new field, so pvpcap stays 0 for them and every result they see today is unchanged. The name thisitem and the existing public fields stay as they are, and getdata keeps its signature, so nothing that relies on them moves.

A test should pin down that with pvpcap at 0 the existing numbers hold: 12 mystery water shows "10" with the badge, 7 shows "7", 6 boulders show "5" with the badge. It should check an override below the default, pvpcap 3 with a flurry count of 4 showing "3" and the badge, and one above it, pvpcap 20 with 6 boulders showing "6" and no badge. A case with a count exactly equal to the override confirms the comparison is still greater-or-equal, and a negative pvpcap confirms it falls back to the default. One more case outside mode -1 with pvpcap set should show the raw count and no badge.

@@ -2,8 +2,8 @@
  * Shows the owned count of one consumable item on its slot, and hides the slot's parent when that
  * item's level is 0. getdata runs on start and then every 0.3 s from a self-restarting coroutine
  * begun in OnEnable, so the label follows count changes during play. In mode -1 the shown count is
- * capped, at 10 for most items and 5 for the boulder. A cap badge appears when the count reaches
- * that cap.
+ * capped, at 10 for most items and 5 for the boulder, unless the slot sets its own cap in pvpcap.
+ * A cap badge appears when the count reaches that cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
     /// Badge shown only in mode -1, when the count has reached the display cap.
     /// </summary>
     public UISprite pvpmax;
+    /// <summary>
+    /// Display cap used in mode -1 for this slot only. 0 or less keeps the item's own cap (10, or 5
+    /// for the boulder).
+    /// </summary>
+    public int pvpcap = 0;
+
+    /// <summary>
+    /// Returns the cap to apply in mode -1: pvpcap when it is set above 0, otherwise defaultcap.
+    /// </summary>
+    int capfor(int defaultcap)
+    {
+        return pvpcap > 0 ? pvpcap : defaultcap;
+    }
 
     void Start()
     {
@@ -37,16 +50,17 @@
         {
             if (GlobalVar.Itm_MysteryWaterLevel > 0)
             {
-                // Outside mode -1 the raw count is shown. In mode -1 a count of 12 shows "10" with
-                // the badge, while a count of 7 shows "7".
+                // Outside mode -1 the raw count is shown. In mode -1 with the default cap a count
+                // of 12 shows "10" with the badge, while a count of 7 shows "7". A slot with its own
+                // pvpcap uses that number instead of 10.
                 if (GlobalVar.NowMode != -1)
                 {
                     cnt.text = GlobalVar.Itm_MysteryWaterCount.ToString();
                 }
-                else if (GlobalVar.Itm_MysteryWaterCount >= 10)
+                else if (GlobalVar.Itm_MysteryWaterCount >= capfor(10))
                 {
                     pvpmax.gameObject.SetActive(true);
-                    cnt.text = "10";
+                    cnt.text = capfor(10).ToString();
                 }
                 else
                 {
@@ -68,10 +82,10 @@
                 {
                     cnt.text = GlobalVar.Itm_FlurryCount.ToString();
                 }
-                else if (GlobalVar.Itm_FlurryCount >= 10)
+                else if (GlobalVar.Itm_FlurryCount >= capfor(10))
                 {
                     pvpmax.gameObject.SetActive(true);
-                    cnt.text = "10";
+                    cnt.text = capfor(10).ToString();
                 }
                 else
                 {
@@ -92,10 +106,10 @@
                 {
                     cnt.text = GlobalVar.Itm_SpartanSoulsCount.ToString();
                 }
-                else if (GlobalVar.Itm_SpartanSoulsCount >= 10)
+                else if (GlobalVar.Itm_SpartanSoulsCount >= capfor(10))
                 {
                     pvpmax.gameObject.SetActive(true);
-                    cnt.text = "10";
+                    cnt.text = capfor(10).ToString();
                 }
                 else
                 {
@@ -116,10 +130,10 @@
                 {
                     cnt.text = GlobalVar.Itm_StandbyCount.ToString();
                 }
-                else if (GlobalVar.Itm_StandbyCount >= 10)
+                else if (GlobalVar.Itm_StandbyCount >= capfor(10))
                 {
                     pvpmax.gameObject.SetActive(true);
-                    cnt.text = "10";
+                    cnt.text = capfor(10).ToString();
                 }
                 else
                 {
@@ -136,16 +150,16 @@
         {
             if (GlobalVar.Itm_BoulderLevel > 0)
             {
-                // The boulder uses a lower cap of 5: in mode -1 a count of 6 shows "5" with the
-                // badge.
+                // The boulder uses a lower default cap of 5: in mode -1 a count of 6 shows "5" with
+                // the badge, unless the slot sets its own pvpcap.
                 if (GlobalVar.NowMode != -1)
                 {
                     cnt.text = GlobalVar.Itm_BoulderCount.ToString();
                 }
-                else if (GlobalVar.Itm_BoulderCount >= 5)
+                else if (GlobalVar.Itm_BoulderCount >= capfor(5))
                 {
                     pvpmax.gameObject.SetActive(true);
-                    cnt.text = "5";
+                    cnt.text = capfor(5).ToString();
                 }
                 else
                 {
